When the game stops reading pad lines before a test's line iterator has finished, for example because it quits or throws, the iterator is left paused at a yield. Its finally and using blocks never run, so state the test restores or releases there can leak into later tests. Play should always end the line source it was given, whatever way the run ends.

Play turns the caller's lines into an enumerator and wraps it in a LineReader set as Console.In. Each ReadLine call moves that enumerator one step. The finally block puts the console back, but nothing ever disposes the enumerator. For a plain array that does not matter. Tests, however, often pass an iterator method, such as the Traffic or Meeting sequences, and run code between yields. An iterator runs its finally and using blocks only when it reaches its end, when an exception leaves MoveNext, or when the enumerator is disposed.

The first two cases are already covered. If the game keeps reading until ReadLine returns null, MoveNext returns false and the iterator has finished. If an assertion inside the iterator fails, the exception unwinds through its own finally blocks. The gap is the third case: the game ends the run while the iterator is suspended. Take an iterator that sets something up, then yields "1", "1 Back" and "1" inside a try whose finally undoes the setup. If the game stops reading after "1 Back", the third line is never asked for and the finally never runs. The same happens when the game itself throws between reads. The test class is built fresh for each test, but the console, the working folder and the Guide are shared, as the assembly attribute notes. Anything left half done can therefore carry into the next test.

One option is to fail the test whenever lines are left over. That would change what existing calls get: a test whose game quits on Back while later lines remain would start failing. The fix should only make sure the source is ended. The natural owner is the LineReader itself. TextReader already has a Dispose(bool) hook, so LineReader can override it to dispose its enumerator. Play then keeps a reference to the reader and disposes it in the same finally block that restores the console, after stdin and stdout are put back. Disposing an iterator twice, or after it has finished, does nothing. That covers runs that read to the end as well. A MoveNext after disposal just returns false, and Console.In no longer points at the reader by then anyway.

One edge case: if the iterator's own finally throws during disposal, for example an assertion placed there, that exception replaces any exception already leaving run(). I accept this. Such a finally is test code written to check something, and before this change it would silently never have run. Every call that works today still gets the same printed text, because disposal happens after run() has returned or thrown.

A test pinning this down would pass an iterator that yields a line ending the game, and then more lines, inside a try/finally that flips a flag. After Play returns, it would check that the flag is set. Today the flag stays unset.

@@ -63,7 +63,8 @@
             // throws out of run(), and it must not leave later tests on the redirected console.
             TextReader stdin = Console.In;
             TextWriter stdout = Console.Out;
-            Console.SetIn(new LineReader(lines.GetEnumerator()));
+            LineReader reader = new LineReader(lines.GetEnumerator());
+            Console.SetIn(reader);
             Console.SetOut(output);
             try
             {
@@ -73,6 +74,10 @@
             {
                 Console.SetIn(stdin);
                 Console.SetOut(stdout);
+                // The game may stop reading while an iterator still waits at a yield, when it
+                // quits or throws. Disposing the reader ends the iterator, so its finally and
+                // using blocks run before the next test starts.
+                reader.Dispose();
             }
             // The output writer is never cleared, so this holds all that this test has printed so
             // far, not just this call.
@@ -127,6 +132,17 @@
                 // Returning null after the last line tells the game that input has ended.
                 return _lines.MoveNext() ? _lines.Current : null;
             }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Disposing an iterator that has run to its end, or twice, does nothing, so this
+                // is safe however the game finished reading.
+                if (disposing)
+                {
+                    _lines.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 }
